The wall-hit damage bonus grows with every wall hit and has no ceiling, so a long run of bounces can push one attack far beyond intended damage. Let designers set an optional limit per player pawn on how many wall hits count, leaving today's unlimited behaviour as the default.

AddCurrentWallHit adds one to currentWallHit each time and never checks how high the count already is. That count is combined with wallHitMultiplier into a damage factor, where 2 wall hits at 0.25 give 1.5, so the factor keeps climbing for as long as the count does. The only levers are the modifier passed to AssignWallHitModifier and ResetCurrentWallHit, and neither sets a ceiling. Lowering the modifier to tame long bounce runs would also weaken the first few hits, which is a different balance decision.

I want the limit on the count itself, at the single method that raises it. Clamping the finished factor where damage is worked out would leave the stored count growing past what is used, and the limit would have to be expressed as a factor instead of a number of bounces, which is harder to tune. A public field suits this better than another setter: it can be set in the inspector for each pawn or from code, and PlayerPawn, which already calls AddCurrentWallHit, AssignWallHitModifier and ResetCurrentWallHit, needs no change.

Zero, the default, means no limit, and I treat negative values the same way so a stray entry cannot wipe out the bonus. With a modifier of 0.25, six wall hits give a factor of 2.5 today, and still do with the field left at 0. With the limit at 4, the fifth and sixth calls leave the count at 4 and the factor stays at 2. With the same limit, three hits give 1.75 either way.

I increment first and clamp afterwards, so a limit lowered while hits are already stacked takes hold at the next wall hit; until then the older, higher count remains. Resetting still goes to zero, so the bonus builds up again from nothing. A test should pin down the unlimited default, the count stopping exactly at the limit, a negative limit behaving like zero, and a limit lowered partway through.

@@ -36,6 +36,11 @@
     private float wallHitMultiplier;
     private int currentWallHit;
     /// <summary>
+    /// Highest number of wall hits that count towards the damage bonus, which caps the factor at
+    /// 1 + maxWallHit * wallHitMultiplier. Zero or less means no limit.
+    /// </summary>
+    public int maxWallHit = 0;
+    /// <summary>
     /// Fetched from the owner on the first hit made with the damage-multiplier skill, then reused.
     /// </summary>
     private DmgMultiplier mDmgMultiplier;
@@ -91,11 +96,19 @@
     }
 
     /// <summary>
-    /// Each call raises the wall-hit damage bonus by one step of wallHitMultiplier.
+    /// Each call raises the wall-hit damage bonus by one step of wallHitMultiplier, until
+    /// maxWallHit is reached if a limit is set.
     /// </summary>
     public void AddCurrentWallHit()
     {
         currentWallHit += 1;
+
+        // Clamping after the increment also pulls the count down when the limit was lowered
+        // while hits were already stacked.
+        if (maxWallHit > 0 && currentWallHit > maxWallHit)
+        {
+            currentWallHit = maxWallHit;
+        }
     }
 
     public void ResetCurrentWallHit()
